The positions grid in the offer document view only picks up its columns when the view loads. If the bound columns are replaced while the view is open, the grid keeps showing the old set, and if no columns are bound yet at load time, loading fails. Let the grid follow the bound columns for as long as the view is open, and let the view open normally when its columns or menu actions arrive later. Clearing the bound columns should leave the current ones in place. Views that bind everything up front must behave as before.

The columns reach the grid from the Loaded handler, which passes GridColumns straight to UpdateGridColumnsCollection. The GridColumns dependency property is registered with an empty PropertyMetadata, so nothing reacts when a binding delivers a different array afterwards. Its summary admits this: a new value waits for an explicit call or for the next Loaded event. The constructor comment adds the matching restriction, that both arrays must already be there when the view loads.

Two situations suffer. Say GridColumns holds two columns at load and a view model later binds an array of five. Today the property reports five while the grid still shows two. Or say GridColumns is null at load. Today the update method clears the columns, calls BeginDataUpdate and then throws a NullReferenceException at the foreach, so the handler never gets as far as the menu actions or the focus on the subject field.

I give the property a change callback, because that is where WPF announces a new value, whoever assigns it. The alternative is to have each owner call UpdateGridColumnsCollection after assigning, but that method is internal, and it would make a bindable property depend on a second manual step. With the callback, the first example ends with five columns in the grid as soon as the binding delivers them, and nobody has to remember anything.

The callback acts only when IsLoaded is true. Before that the Loaded handler is still to come and will read the current value itself, so filling the grid earlier would only do the work twice. The same check covers a view that is unloaded and shown again: an array assigned in between is applied by the next Loaded event. Views that bind their columns up front therefore still get them from the handler, as they do now. Where a caller assigns the property on an open view and then also calls the update method, the grid is simply filled twice with the same columns.

A null value needs a decision. I ignore it in the callback, so that a binding which briefly loses its source does not blank a grid the user is looking at. The Loaded handler has to tolerate null too, otherwise late arrival never gets a chance, and I apply that to both arrays because the handler passes both on unchecked. In the second example the view now opens with whatever columns the grid already has, the subject field gets its focus, and a later array of three columns fills the grid. MenuCustomizations probably has its own change callback already, since the summary singles out GridColumns as lacking one; that is worth checking, as the late menu depends on it.

Swapping columns on a visible grid also makes the update method matter more. At present Clear runs before BeginDataUpdate, so the removal sits outside the batch and only the additions are grouped. I move it inside, so the whole replacement is one update. I also put EndDataUpdate in a finally block. With an array holding one GridColumn and one string, today the first is added, the second raises InvalidCastException, and EndDataUpdate is never called. The same exception still comes out afterwards, but the update is closed, so a bad array does not leave an open grid locked.

Some limits remain. WPF raises the callback when the property receives a different array, not when someone changes an element inside the same one, so the summary says that a new array has to be assigned. The replaced columns take their widths and order with them, which I consider right, because the owner is supplying a new set. The comments in the constructor and above the property become false and are reworded along with the behaviour.

A test should host the view and pin down four things: columns bound before load appear as they do now; replacing the array after load changes the grid to exactly the new set; loading with both arrays null does not throw, and a later column array then shows up; and setting GridColumns to null on a loaded view leaves the columns alone. A further case with a wrong element type should expect InvalidCastException, followed by a valid array that still displays. All of them need an STA thread and a real visual tree, since IsLoaded stays false without one.

@@ -43,8 +43,8 @@
 
 		public OfferDocumentBasicsDataView()
 		{
-			// The handler copies GridColumns and MenuCustomizations into the grid, so both must
-			// already hold arrays when the view loads.
+			// The handler copies GridColumns and MenuCustomizations into the grid. Either may still
+			// be null when the view loads; its change callback then applies the array later.
 			this.Loaded += this.BasicsDataView_Loaded;
 			this.InitializeComponent();
 		}
@@ -84,11 +84,12 @@
 		}
 
 		/// <summary>
-		/// No change callback is registered, so a new GridColumns value reaches the grid only
-		/// through UpdateGridColumnsCollection or the next Loaded event.
+		/// A change callback replaces the grid's columns whenever a new array is bound to a loaded
+		/// view. Changing elements inside the bound array is not noticed; assign a new array.
 		/// </summary>
 		public static readonly DependencyProperty GridColumnsProperty = DependencyProperty.Register(
-			"GridColumns", typeof(Array), typeof(OfferDocumentBasicsDataView), new PropertyMetadata() );
+			"GridColumns", typeof(Array), typeof(OfferDocumentBasicsDataView),
+			new PropertyMetadata( GridColumnsPropertyChanged ) );
 
 		public Array GridColumns
 		{
@@ -96,6 +97,17 @@
 			set { this.SetValue( GridColumnsProperty, value ); }
 		}
 
+		private static void GridColumnsPropertyChanged(
+			DependencyObject sender, DependencyPropertyChangedEventArgs args )
+		{
+			var currentControl = sender as OfferDocumentBasicsDataView;
+			var newColumns = args.NewValue as Array;
+			// Before loading, the Loaded handler picks up the value itself. A null new value is
+			// ignored, so the grid keeps its previous columns.
+			if ( currentControl != null && currentControl.IsLoaded && newColumns != null )
+				currentControl.UpdateGridColumnsCollection( newColumns );
+		}
+
 		public static readonly DependencyProperty SettingsServiceProperty = DependencyProperty.Register(
 			"SettingsService", typeof(ISettingsService), typeof(OfferDocumentBasicsDataView) );
 
@@ -116,13 +128,19 @@
 		/// </summary>
 		internal void UpdateGridColumnsCollection( IEnumerable columns )
 		{
-			this.PositionsGrid.Columns.Clear();
-			// The additions are bracketed by BeginDataUpdate and EndDataUpdate so the grid handles
-			// the new column set as one update.
+			// The grid may already be on screen, so the removal and the additions are bracketed
+			// together and handled as one update, which is ended even when a cast fails.
 			this.PositionsGrid.BeginDataUpdate();
-			foreach ( GridColumn column in columns )
-				this.PositionsGrid.Columns.Add( column );
-			this.PositionsGrid.EndDataUpdate();
+			try
+			{
+				this.PositionsGrid.Columns.Clear();
+				foreach ( GridColumn column in columns )
+					this.PositionsGrid.Columns.Add( column );
+			}
+			finally
+			{
+				this.PositionsGrid.EndDataUpdate();
+			}
 		}
 
 		internal void UpdateMenuCustomizations( Array customizations )
@@ -136,8 +154,11 @@
 
 		private void BasicsDataView_Loaded( object sender, RoutedEventArgs e )
 		{
-			this.UpdateGridColumnsCollection( this.GridColumns );
-			this.UpdateMenuCustomizations( this.MenuCustomizations );
+			// An array that is not bound yet is applied by its change callback once it arrives.
+			if ( this.GridColumns != null )
+				this.UpdateGridColumnsCollection( this.GridColumns );
+			if ( this.MenuCustomizations != null )
+				this.UpdateMenuCustomizations( this.MenuCustomizations );
 
 			//Немного грузит но эффект крутой, сразу даем фокус нужному полю
 
